The split panel layout is harder to follow than what it actually does. It carries handling for a case where the right child is dropped, yet no element name can ever lead there, and the flag for the other case says "left" while it is the body that gets skipped. The size calculations are tangled up with both. Please simplify the class so it expresses only the two outcomes that really occur, with the body or without it, and names them truthfully. Measurements, child positions and painted output must stay exactly as they are today.

Format creates three children and then looks at the element's name to decide which of them count. The first test compares leftName with the ID of Settings.Names.ScriptElement and sets _ignoreLeft. The else-if that follows makes exactly the same comparison, so it is only evaluated when that comparison has just failed. Its body, which sets _ignoreRight and points _body at _right, therefore cannot run. Both flags are private, and this branch is where _ignoreRight would become true, so in practice it keeps its default of false.

The cost of that dead flag is spread across the class. Paint guards the right child with it, offsetTop chooses between two expressions on it, clientWidth nests a second conditional inside a first because of it, and the positioning of _right sits behind it. Someone reading the width expression has to work through three outcomes when only two can happen, and one of those three relies on the _body reassignment a few lines earlier to make sense.

The other flag is real but misnamed. When _ignoreLeft is true, _left is still painted and still positioned; what is left out is _body. The local leftName has the same problem, since it holds the ID of this element's own name and not anything belonging to the left child. I rename the flag to _skipBody and drop the local, because once a single comparison remains it reads well enough inline.

The duplicated comparison probably began as a test for some second element name, and the obvious alternative is to supply that name and bring the branch to life. I decide against it. Nothing in these lines says which name was meant, and a guess would change what gets measured and painted for elements that currently lay out all three children. That would be a new feature needing its own decision about the name and its own check of the result. Taking out the unreachable path leaves every present result alone and does not stand in the way of adding such a variant deliberately later.

With one flag left, the measurements can be arranged around it. The top extent always takes the larger of the left top and the right residual, so it needs no condition. The bottom extent starts as the left child's bottom, and a new local, sideWidth, starts as the right child's residual. One block for the case with a body then widens both through Math.Max. That puts everything the body contributes to the size in one spot, where before it was split between two conditional expressions.

Take an element whose name is not the script one, with left top 5, left bottom 3, left residual 10, right residual top 8, right residual width 20, body residual top 6 and body residual width 25. Today offsetTop is 8, offsetBottom is the larger of 3 and 6, so 6, and clientWidth is 10 plus 25, so 35. In the new form offsetBottom goes from 3 to 6, sideWidth goes from 20 to 25, and clientWidth is again 35. If the body's right measure is 4, its right position is 31 either way.

Give the same numbers to an element that carries the script name. At present _ignoreLeft is true, so offsetBottom stays at 3 and clientWidth is 10 plus 20, which is 30; the body gets no position and is not painted. Under the new lines _skipBody is true, the widening block is passed over, and the values are again 8, 3 and 30. The right child is positioned and painted in both cases, which is why its statements can stand without a guard.

Some details I leave alone on purpose. All three children are still created even when the body is skipped, since CreateChild may well have effects on the child or its parent that I would have to check first. The flag is still only ever set to true, not assigned from the comparison, so formatting the same instance again behaves as it does now. The painting order remains left, body, right. The comment at the top of the file and the one above the width both describe the old arrangement, so they need to be reworded along with the code.

A test should pin both outcomes using children with distinct measures, so that a swapped operand shows up. For an ordinary name it should check the top, bottom and width of Measure, the positions of the body and the right child, and that all three are painted in order. For the script name it should make the body the widest and tallest child and confirm that it affects neither width nor bottom and is never painted. Those assertions should hold equally before and after this work.

@@ -1,9 +1,8 @@
 /*
  * Lays out three child layouts and paints them, offset by this element's Position. Format must run
  * before Paint, because it creates the children, sets their positions and this element's Measure,
- * and sets the _ignoreLeft and _ignoreRight flags that Paint reads to skip children. Two children
- * are created with a true flag and one with false, and the element's name decides which children
- * are skipped.
+ * and sets the _skipBody flag that Paint reads to leave out the body. Two children are created
+ * with a true flag and one with false, and the element's name decides whether the body is skipped.
  */
 using System;
 using Dalronia.Publisher.Documents;
@@ -14,7 +13,7 @@
         private LayoutElement _left;
         private LayoutElement _right;
 		private LayoutElement _body;
-        private bool _ignoreLeft, _ignoreRight;
+        private bool _skipBody;
 
         public SplitPanelLayout(ILayoutContext element, LayoutElement parent, ILayoutSettings context)
             : base(element, parent, context)
@@ -28,10 +27,9 @@
 			Location offset = clientOffset + Position;
 
             _left.Paint(rc, offset);
-            if (!_ignoreLeft)
+            if (!_skipBody)
 				_body.Paint(rc, offset);
-            if (!_ignoreRight)
-                _right.Paint(rc, offset);
+            _right.Paint(rc, offset);
 		}
 
         public override void Format()
@@ -39,40 +37,38 @@
             _left = CreateChild(0, true);
             _right = CreateChild(1, true);
 			_body = CreateChild(2, false);
-            int leftName = Element.Name.LocalName.ID;
-			if (leftName == Settings.Names.ScriptElement.LocalName.ID)
-				_ignoreLeft = true;
-            else if (leftName == Settings.Names.ScriptElement.LocalName.ID)
-            {
-                _ignoreRight = true;
-                _body = _right;
-            }
+			if (Element.Name.LocalName.ID == Settings.Names.ScriptElement.LocalName.ID)
+				_skipBody = true;
+
             // The top extent is the larger of the two children's top values. For example, a left
             // top of 5 and a right residual of 8 give offsetTop = 8.
-            double offsetTop = _ignoreRight ? _left.Measure[Edge.Top] : Math.Max(_left.Measure[Edge.Top], _right.Measure.ResidualWthStroke(Edge.Top));
-            double offsetBottom = _ignoreLeft ? _left.Measure[Edge.Bottom] : Math.Max(_left.Measure[Edge.Bottom], _body.Measure.ResidualWthStroke(Edge.Top));
+            double offsetTop = Math.Max(_left.Measure[Edge.Top], _right.Measure.ResidualWthStroke(Edge.Top));
+            double offsetBottom = _left.Measure[Edge.Bottom];
+            double sideWidth = _right.Measure.ResidualWthStroke(Edge.Left);
+            if (!_skipBody)
+            {
+                offsetBottom = Math.Max(offsetBottom, _body.Measure.ResidualWthStroke(Edge.Top));
+                sideWidth = Math.Max(sideWidth, _body.Measure.ResidualWthStroke(Edge.Left));
+            }
 
-            // The width is the left child's residual plus the wider of the remaining children. For
-            // example, 10 plus the maximum of (20, 15) gives 30.
-            double clientWidth = _left.Measure.ResidualWthStroke(Edge.Left)
-                + (_ignoreRight ? _body.Measure.ResidualWthStroke(Edge.Left) : _ignoreLeft ? _right.Measure.ResidualWthStroke(Edge.Left) : Math.Max(_right.Measure.ResidualWthStroke(Edge.Left), _body.Measure.ResidualWthStroke(Edge.Left)));
+            // The width is the left child's residual plus the wider of the right child and the body,
+            // or plus the right child alone when the body is skipped. For example, 10 plus the
+            // maximum of (20, 15) gives 30.
+            double clientWidth = _left.Measure.ResidualWthStroke(Edge.Left) + sideWidth;
 			Measure = new EdgeValues(0, offsetBottom, clientWidth, offsetTop);
 
             _left.Position[Edge.Top] = 0;
             _left.Position[Edge.Right] = _left.Measure[Edge.Left];
 
-            if (!_ignoreLeft)
+            if (!_skipBody)
             {
                 // The body is placed back from clientWidth by its own right measure. For example,
                 // 30 − 4 gives Position[Right] = 26.
                 _body.Position[Edge.Right] = clientWidth - _body.Measure[Edge.Right];
                 _body.Position[Edge.Bottom] = offsetBottom - _body.Measure[Edge.Top];
             }
-            if (!_ignoreRight)
-            {
-                _right.Position[Edge.Right] = clientWidth - _right.Measure[Edge.Right];
-                _right.Position[Edge.Top] = offsetTop - _right.Measure[Edge.Bottom];
-            }
+            _right.Position[Edge.Right] = clientWidth - _right.Measure[Edge.Right];
+            _right.Position[Edge.Top] = offsetTop - _right.Measure[Edge.Bottom];
         }
 	}
 }
